The temperature calibration page lets the user add extra rows with the Add button and sample them, but the calculation only ever uses the first two rows. Any extra rows are shown and sampled, then quietly ignored. That is misleading, and it wastes the chance to average out sensor noise over more reference points.

The calculation should fit the line through every row that actually holds a point: the first two rows as today, plus any added row that has been sampled. With just two rows, the result must stay exactly as it is now, and the same "infinite slope" rejection must apply.

Today `Calculate` returns false when there are fewer than two rows. It then rejects the calculation with the "Temperature slope calculated to be infinite" alert if rows 0 and 1 have the same displayed `RawReading`. Otherwise it converts both references and both readings through `TemperatureInterface.convertToCelsius`. The slope is the ratio of the differences, and the offset anchors the line at the midpoint of the two points. `btnAdd_Clicked` appends a fresh `TemperatureCalibrationData`, and its own comment admits that Calculate ignores any row after the second. The gap is therefore acknowledged in the code itself. A user can run ten-second samples on a third or fourth reference temperature and get nothing for it.

The natural generalisation is an ordinary least-squares fit of reference against reading. The slope is the sum of products of deviations from the means, divided by the sum of squared reading deviations. The offset is the reference mean minus the slope times the reading mean. This is the current formula, extended. For two points, the deviations are ±(x1−x2)/2 and ±(y1−y2)/2. The sum of products is (x1−x2)(y1−y2)/2 and the sum of squares is (x1−x2)²/2, so the slope reduces to (y1−y2)/(x1−x2). The offset is exactly the midpoint anchoring the current code uses. Two-row calibrations therefore come out the same as before, which is what I want for existing users.

The harder question is which rows count. An added row starts with default values. The `ButtonState` and images are set at creation only for the two initial rows, and `MeasuredTemperature` and `RawReading` are probably 0 by default. Including every row would drag the fit toward a spurious point at 0/0 whenever someone adds a row and never uses it. Testing for zero values instead would wrongly drop a genuine ice-point row. The honest signal is whether the row has actually been sampled. `StopTest` already knows this: it writes the averaged reading into `listTempData[rowIndex]` only when `measData.Count > 0 && rowIndex > -1`.

So I keep a `HashSet<TemperatureCalibrationData>` of sampled rows and add the row to it inside that same branch of `StopTest`. `System.Collections.Generic` is already imported, so no new import is needed. `Calculate` then always takes rows 0 and 1, exactly as today, and adds any later row that appears in the set. Rows 0 and 1 stay unconditional because the current code uses them regardless of how their values got there. Requiring them to be sampled would change behaviour for anyone who enters values another way.

The set has to start empty whenever the list does. `ContentPage_Appearing` builds a brand-new `listTempData` every time, so I create the set right there. Otherwise stale row objects from a previous visit would linger. They could never match new rows, but they would be pointless clutter. I also rewrite the comment next to the two initial rows. It says Calculate "reads only rows 0 and 1", which becomes false; the new wording is that those two rows are always used.

The zero-denominator check moves from comparing two rows to asking whether every included row has the same displayed reading as the first one. `points.All(...)` via the already-imported Linq does this. The check is still done on displayed values and still uses the identical alert text. The sum of squared deviations is zero exactly when all readings are equal, so this is the right condition. For two rows it is the same test as before. Since `convertToCelsius` is presumably a linear map, equal displayed readings mean equal converted readings and vice versa.

I considered making Calculate take rows that the user has picked in some way, such as a checkbox per row. That would need new properties on `TemperatureCalibrationData`, which lives in another file, plus layout changes. Tracking sampling on the page keeps the change inside this class and matches what the user already does: sample a row to use it.

One worked example, with the unit preference set to Celsius, where the conversion probably leaves values unchanged. Row 0 has reference 0 and reading 2, row 1 has reference 100 and reading 98, and an added row 2 was sampled at reference 50 giving reading 51. The current code ignores row 2. It yields slope 100/96 ≈ 1.0417 and offset 50 − 1.0417·50 ≈ −2.083, so a reading of 51 maps to about 51.04.

Under the new fit, the reading mean is 151/3 ≈ 50.333 and the reference mean is 50. The reading deviations are −48.333, 0.667 and 47.667, and the reference deviations are −50, 0 and 50. The sum of products is 4800 and the sum of squares is about 4608.67. The slope is therefore about 1.0415 and the offset about 50 − 1.0415·50.333 ≈ −2.423. A reading of 51 now maps to about 50.70, closer to the 50 the user actually measured against.

With only the two default rows, the same inputs (0/2 and 100/98) give slope 1.0417 and offset −2.083 under both the old and new code. The existing doc-comment example therefore stays valid, and I keep it in the rewritten summary.

Edge cases. An added row that was sampled but whose sampling produced no data never enters the set, because `StopTest` only adds inside the `measData.Count > 0` branch. Re-sampling a row that is already in the set is harmless with a set. `StopTest` can run on the timer thread while `Calculate` runs on the UI thread. In practice, though, Calculate is pressed after sampling has finished, and a refresh press is refused while `timer` is set. I accept that rather than add locking to a page that already touches `listTempData` from the timer without it.

Other places that have to follow. The header comment at the top of the class says Calculate fits the line from rows 0 and 1, which I reword. The `btnAdd_Clicked` comment becomes a statement that added rows join the fit once sampled. `saveCurrentCalibration`, `setCalibration` and the success alert need nothing. They consume `slope` and `offset` as before, and the alert text is unchanged.

A test should pin down three things. First, two rows give the same slope and offset as the old midpoint formula, including the 1.0417 / −2.083 example. Second, a third sampled row changes the fit to the least-squares values above, while a third row that was added but never sampled leaves the two-row result untouched. Third, all-equal readings across the included rows still produce the rejection alert and return false.

@@ -4,8 +4,8 @@
  * points are stored and sent to the instrument. Pressing a row's refresh button subscribes to the
  * Wi-Fi instrument's data events and starts a half-second timer. For up to ten seconds, incoming
  * samples are collected into measData. StopTest then averages them into that row and detaches
- * everything. Calculate fits the line from rows 0 and 1, and saveCurrentCalibration persists the
- * result before passing it to setCalibration.
+ * everything. Calculate fits a least-squares line through rows 0 and 1 and any later row that has
+ * been sampled, and saveCurrentCalibration persists the result before passing it to setCalibration.
  */
 using System;
 using Phoneword.Data;
@@ -43,6 +43,11 @@
         Timer timer;
         List<double> measData;
         /// <summary>
+        /// Rows whose sampling in StopTest produced at least one sample; Calculate uses any row
+        /// after the second only when it is in this set.
+        /// </summary>
+        HashSet<TemperatureCalibrationData> sampledRows;
+        /// <summary>
         /// Times from DateTime.ToOADate, measured in days rather than seconds.
         /// </summary>
         double startTime, currentTime;
@@ -57,7 +62,10 @@
             deviceModel = ReadProperty.ReadString(ReadProperty.GetProperty("DefaultDevice", ""));
 
             listTempData = new ObservableCollection<TemperatureCalibrationData>();
-            // Two rows are created up front because Calculate needs at least two and reads only
+            // The list is rebuilt on every appearance, so the record of sampled rows starts over
+            // with it.
+            sampledRows = new HashSet<TemperatureCalibrationData>();
+            // Two rows are created up front because Calculate needs at least two and always uses
             // rows 0 and 1.
             listTempData.Add(new TemperatureCalibrationData { InitialImage = "refresh.png", ButtonState = 0 });
             listTempData.Add(new TemperatureCalibrationData { InitialImage = "refresh.png", ButtonState = 0 });
@@ -182,8 +190,8 @@
         }
 
         void btnAdd_Clicked(object sender, EventArgs e) {
-            // Rows added here are shown and can be sampled, but Calculate ignores any row after
-            // the second.
+            // Rows added here are shown and can be sampled; Calculate includes such a row in the
+            // fit once its sampling has produced at least one sample.
             listTempData.Add(new TemperatureCalibrationData());
         }
 
@@ -262,32 +270,47 @@
         }
 
         /// <summary>
-        /// The two points are compared in their displayed values for the zero-denominator check and
-        /// then passed through TemperatureInterface.convertToCelsius before fitting. For example,
-        /// converted references 100 and 0 with readings 98 and 2 give a slope of 100/96 ≈ 1.0417.
-        /// Both midpoints are 50, so the offset is 50 − 1.0417·50 ≈ −2.083, and 98 maps back to
-        /// 100.
+        /// Rows 0 and 1 are always used, and any later row is used once it has been sampled. The
+        /// points are compared in their displayed values for the zero-denominator check and then
+        /// passed through TemperatureInterface.convertToCelsius before a least-squares fit. With two
+        /// points the fit passes exactly through both: converted references 100 and 0 with readings
+        /// 98 and 2 give a slope of 100/96 ≈ 1.0417. Both means are 50, so the offset is
+        /// 50 − 1.0417·50 ≈ −2.083, and 98 maps back to 100.
         /// </summary>
         bool Calculate() {
             if (listTempData.Count < 2)
                 return false;
 
-            if (listTempData[0].RawReading - listTempData[1].RawReading == 0) {
+            List<TemperatureCalibrationData> points = new List<TemperatureCalibrationData>();
+            for (int i = 0; i < listTempData.Count; i++) {
+                if (i < 2 || sampledRows.Contains(listTempData[i])) {
+                    points.Add(listTempData[i]);
+                }
+            }
+
+            // The fit has no slope when every reading is the same.
+            if (points.All(p => p.RawReading - points[0].RawReading == 0)) {
                 DisplayAlert("Error", "Temperature slope calculated to be infinite. Calculation rejected.", "OK");
                 return false;
             }
 
-            double firstReference = TemperatureInterface.convertToCelsius(listTempData[0].MeasuredTemperature);
-            double secondReference = TemperatureInterface.convertToCelsius(listTempData[1].MeasuredTemperature);
-            double firstReading = TemperatureInterface.convertToCelsius(listTempData[0].RawReading);
-            double secondReading = TemperatureInterface.convertToCelsius(listTempData[1].RawReading);
-
-            slope = (firstReference - secondReference) / (firstReading - secondReading);
-            // The line is anchored at the midpoint of both points, which places it exactly through
-            // each of them.
-            double readingMidpoint = 0.5 * (firstReading + secondReading);
-            double referenceMidpoint = 0.5 * (firstReference + secondReference);
-            offset = referenceMidpoint - slope * readingMidpoint;
+            List<double> references = points.Select(p => TemperatureInterface.convertToCelsius(p.MeasuredTemperature)).ToList();
+            List<double> readings = points.Select(p => TemperatureInterface.convertToCelsius(p.RawReading)).ToList();
+
+            // The line is anchored at the mean of all points; with only two points this is their
+            // midpoint, which places it exactly through each of them.
+            double readingMean = readings.Average();
+            double referenceMean = references.Average();
+            double sumProducts = 0;
+            double sumSquares = 0;
+            for (int i = 0; i < points.Count; i++) {
+                double readingDeviation = readings[i] - readingMean;
+                sumProducts += readingDeviation * (references[i] - referenceMean);
+                sumSquares += readingDeviation * readingDeviation;
+            }
+
+            slope = sumProducts / sumSquares;
+            offset = referenceMean - slope * readingMean;
             return true;
         }
 
@@ -317,6 +340,8 @@
             if (measData.Count > 0 && rowIndex > -1) {
                 double avg = measData.Average();
                 listTempData[rowIndex].RawReading = Math.Round(TemperatureInterface.getTempUnitPreference(avg), 2);
+                // Recorded so that a row after the second joins the fit in Calculate.
+                sampledRows.Add(listTempData[rowIndex]);
             }
 
             listTempData[rowIndex].ButtonState = 0;
